Frame animations slow down whenever the game's frame time is longer than an animation frame. Update advances at most one frame per call, so fast actions, high SpeedScale values or low frame rates play slower than their configured duration, and the leftover time keeps growing instead of being caught up. Playback should follow real elapsed time, and non-looping actions should still end on their last frame.

Update adds Timer.deltaTime times mTimeScale to curPassTime. When that reaches curFrameInterval, it subtracts one interval and steps exactly one frame. The comment there says playback catches up over the following updates. That is only true after a single long hitch. If deltaTime is steadily larger than the interval, each Update still moves one frame, while curPassTime gains the difference every time and never comes back down. The animation then runs at the game's frame rate rather than its own, and the surplus grows without bound.

Take a 600 ms, 10-frame action at SpeedScale 2, which gives an interval of 0.03 s, with a deltaTime of 0.05 s. Today the first Update shows frame 1 with 0.02 s left over, the second shows frame 2 with 0.04 s left, and so on. Frame 9 arrives on the ninth Update, after 0.45 s, with 0.18 s still owed. The fix works out how many whole intervals the accumulated time covers and subtracts all of them, keeping only the remainder. In the same case, the second Update (0.07 s) moves two frames to frame 3 with 0.01 s left. At 0.30 s the count reaches index 10, so the action stops on frame 9 on the sixth Update, which matches the configured speed.

I jump straight to the target frame rather than calling gotoFrame once per step in a loop. A loop would fetch sprites for frames nobody ever sees. It would also never end when curFrameInterval is 0, which is what an action with zero duration produces. For that zero case I keep today's pace of one frame per Update and reset curPassTime, so nothing builds up. An infinite interval, which comes from a SpeedScale of 0, still never passes the early return, just as the current comparison never fires. For looping actions I add steps modulo curFrameCount before gotoFrame wraps the index, so a large step count cannot push the index toward overflow.

The non-looping stop needs care now that several frames can pass in one Update. The new index can jump past maxFrameIndex, and the wrapped index would then miss the equality check entirely. So when the action is not looping, the current index is below maxFrameIndex, and the steps would reach or pass it, I go to maxFrameIndex and stop. Otherwise I take the normal wrapped step and keep the existing equality check. That second path still covers a one-frame action: its step modulo 1 is 0, it lands on index 0, which equals maxFrameIndex, and it stops on the first step as before. It also covers IsLoop being turned off while sitting on the last frame, which wraps and plays on as it does today. The one-frame comment talks about index 1 wrapping to 0, which no longer describes the arithmetic, so I reword it.

A test should fix the interval at 0.03 s and deltaTime at 0.05 s and check that frame 3 is showing after two updates. It should check that a non-looping 10-frame action stops on index 9 even when one update covers many intervals. It should check that a one-frame non-looping action still stops after one interval. It should check that a zero-duration action advances one frame per Update without hanging. And it should confirm that a deltaTime below the interval behaves exactly as before.

@@ -326,19 +326,41 @@
 
         // A TimeScale of 0 freezes progress while isPlaying stays true.
         curPassTime += Timer.deltaTime * mTimeScale;
-        // At most one frame advances per Update; the subtraction carries leftover time forward, so
-        // after a long frame playback catches up over the following updates.
-        if (curPassTime >= curFrameInterval)
-        {
-            curPassTime -= curFrameInterval;
-            gotoFrame(++curFrameIndex);
-            // A non-looping action stops on its last frame: with 10 frames it stops when the index
-            // reaches 9. A one-frame action has maxFrameIndex 0, and index 1 wraps to 0, so it
-            // stops on the first step.
-            if (IsLoop == false && curFrameIndex == maxFrameIndex)
-            {
-                isPlaying = false;
-            }
+        if (curPassTime < curFrameInterval)
+        {
+            return;
+        }
+
+        // Advance as many frames as the elapsed time covers, so playback keeps its real speed even
+        // when one Update takes longer than a frame interval. Only the leftover carries forward.
+        int steps;
+        if (curFrameInterval > 0f)
+        {
+            steps = (int)(curPassTime / curFrameInterval);
+            curPassTime -= steps * curFrameInterval;
+        }
+        else
+        {
+            // A zero interval would cover any number of frames, so step one frame per Update.
+            steps = 1;
+            curPassTime = 0f;
+        }
+
+        // A non-looping action stops on its last frame, even when the elapsed time reaches past it:
+        // with 10 frames it stops when the index reaches 9.
+        if (IsLoop == false && curFrameIndex < maxFrameIndex && curFrameIndex + steps >= maxFrameIndex)
+        {
+            gotoFrame(maxFrameIndex);
+            isPlaying = false;
+            return;
+        }
+
+        gotoFrame(curFrameIndex + steps % curFrameCount);
+        // A one-frame action has maxFrameIndex 0 and every step lands on index 0, so it stops on
+        // the first step.
+        if (IsLoop == false && curFrameIndex == maxFrameIndex)
+        {
+            isPlaying = false;
         }
     }
 
